The test helper that runs Mono's installutil is brittle and hard to diagnose. It assumes installutil sits at one fixed path. It reads only standard output, so whatever installutil writes to standard error never reaches the failure. It waits forever if the installer hangs. When installutil exits with an error, the test says only that 0 was expected, and everything installutil printed is thrown away. Tests also have no way to undo an installation they made.

Installer failures should explain themselves, a hung installer should fail the test instead of stalling the run, and tests should be able to uninstall an assembly again.

Today `InstallUtil` starts `mono` with the literal argument `/usr/lib/mono/4.5/installutil.exe` followed by the assembly name. It redirects only standard output, calls `ReadToEnd` on it, waits without limit for the process, and then checks `Assert.Equal(0, run.ExitCode)` before returning what was read. The DeviceGuard and SureStart tests use that return value to look for `[TRACEIN] OnCommitting`, which the providers' trace writes to standard output because `MONO_TRACE_LISTENER` is set to `Console.Out`.

This has three weaknesses, and they all show up when an installation goes wrong. The first is the exit-code check. If installutil exits with 1, the assertion fails with nothing more than expected 0 and actual 1. The output read two lines earlier is held in a local and dropped, so the exception installutil reported, or the rollback it traced, never reaches the test log. The second is that standard error is not redirected at all. Anything installutil writes there goes to the test runner's console, separate from the failing test, or is lost, depending on the runner. The third is the unbounded `WaitForExit()`. An installer that blocks, for example on a stand-in that never answers, hangs the whole run, and test parallelisation is disabled for this assembly, so every later test waits behind it.

There is also the fixed path. It holds only where Mono lives under `/usr/lib/mono` with a 4.5 profile. A Mono installed elsewhere, such as `/usr/local` or an opt prefix, makes the test fail with an opaque start-up error from mono itself. The installutil to use is the one that ships with the runtime running the tests. Under Mono that is the directory holding the loaded mscorlib, which `typeof(object).Assembly.Location` gives. I check that an `installutil.exe` really exists there and fall back to the current fixed path otherwise. That way nothing changes on machines where the tests already pass. I quote the path, because a prefix with a space would otherwise split the argument. The assembly argument stays unquoted, exactly as callers pass it today.

The missing uninstall is the feature part of the change. Both provider test files install their assembly into the Mono registry that the static constructor points at `Root/registry`. That registry lives for the whole test run, not per `Fresh()` call, so an installation made by one test probably stays visible to every later test. installutil already supports `/u`, so a public `UninstallUtil(assembly)` that runs the same helper with `/u` in front costs almost nothing. It gives tests a way to clean up after themselves or to exercise a provider's uninstall path. Whether any provider's uninstall traces something useful still has to be checked when a test first uses it.

I keep `InstallUtil(string)` with the same name, parameter and return value. It becomes a one-line call into a private `RunInstallUtil(arguments)` that both public helpers share. I considered adding an optional `uninstall` flag to `InstallUtil` instead, but a separate name reads better at the call site than `InstallUtil(x, true)`, and it leaves the existing signature untouched. The return value stays standard output only. Callers match trace lines that go to standard output, and mixing standard error into the returned text could change what `Assert.Contains` sees.

Reading both streams needs care. Calling `ReadToEnd` on one redirected stream while the child fills the pipe of the other can deadlock. So I start `ReadToEndAsync` on both before waiting, then wait with a timeout. I set the limit in a field, `InstallUtilTimeout`, to two minutes, which is generous for an installer run. If the process has not exited by then, I kill it and wait again so the streams reach their end. After that, `output.Result` and `error.Result` hold everything that was printed, and both go into the failure message.

The checks stay as strict as they are. A run that does not exit within the limit fails. A run that exits with anything but 0 fails, now through `Assert.True(run.ExitCode == 0, message)`. The message names the arguments, the exit code, and both streams' text. I check the timeout before the exit code, because the exit code of a killed process says nothing useful.

For example, take an assembly whose installer throws. Today the test fails with expected 0, actual 1, and nothing else. With the new lines, the failure reads "installutil exited with 1; installutil com.hp.siam.surestart.dll printed:" followed by installutil's own text and trace lines. For a hung installer, today the run never finishes. With the new lines it fails after 120000 milliseconds with "installutil did not exit within 00:02:00; …" plus whatever was printed before the kill. A successful install returns the same standard-output text as before, so `Assert.Contains("[TRACEIN] OnCommitting", …)` behaves as it does now.

One difference callers could notice is that standard error from a successful run is no longer echoed to the console. It only appears in the message of a failing run. That matches the point of the change. I also extend the class summary to mention that the helper runs installutil, and I rewrite the `InstallUtil` comment so it states how a failure is reported. A follow-up test worth writing would install and then uninstall the SureStart assembly and assert that both calls succeed and that the second one's output comes from the uninstall path.

@@ -11,11 +11,17 @@
 namespace com.hp.siam.tests
 {
     /// <summary>
-    /// Points Mono's registry and the stand-ins' state files at a folder of the test run's own.
+    /// Points Mono's registry and the stand-ins' state files at a folder of the test run's own,
+    /// and runs Mono's installutil against the assemblies beside the tests.
     /// </summary>
     public static class TestMachine
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "siam-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one installutil run may take before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan InstallUtilTimeout = TimeSpan.FromMinutes(2);
 
         static TestMachine()
         {
@@ -60,21 +66,45 @@
 
         /// <summary>
         /// Installs the assembly beside the tests with Mono's installutil; returns what it and the
-        /// providers' log print.
+        /// providers' log print. Fails with everything installutil printed, on either stream, if it
+        /// exits with anything but 0 or runs past InstallUtilTimeout.
         /// </summary>
         public static string InstallUtil(string assembly)
         {
-            var run = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + assembly)
+            return RunInstallUtil(assembly);
+        }
+
+        /// <summary>
+        /// Uninstalls the assembly beside the tests with Mono's installutil /u; returns what it and
+        /// the providers' log print. Fails as InstallUtil does.
+        /// </summary>
+        public static string UninstallUtil(string assembly)
+        {
+            return RunInstallUtil("/u " + assembly);
+        }
+
+        static string RunInstallUtil(string arguments)
+        {
+            var run = Process.Start(new ProcessStartInfo("mono", "\"" + InstallUtilPath() + "\" " + arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 EnvironmentVariables = { { "MONO_TRACE_LISTENER", "Console.Out" } }
             });
-            string output = run.StandardOutput.ReadToEnd();
-            run.WaitForExit();
-            Assert.Equal(0, run.ExitCode);
-            return output;
+            var output = run.StandardOutput.ReadToEndAsync();
+            var error = run.StandardError.ReadToEndAsync();
+            bool exited = run.WaitForExit((int)InstallUtilTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                run.Kill();
+                run.WaitForExit();
+            }
+            string printed = "installutil " + arguments + " printed:" + Environment.NewLine + output.Result + error.Result;
+            Assert.True(exited, "installutil did not exit within " + InstallUtilTimeout + "; " + printed);
+            Assert.True(run.ExitCode == 0, "installutil exited with " + run.ExitCode + "; " + printed);
+            return output.Result;
         }
 
         /// <summary>
@@ -91,5 +121,14 @@
             change(machine);
             machine.Save(path);
         }
+
+        /// <summary>
+        /// Mono's installutil: the one beside the running mscorlib, else the usual 4.5 profile's.
+        /// </summary>
+        static string InstallUtilPath()
+        {
+            string beside = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "installutil.exe");
+            return File.Exists(beside) ? beside : "/usr/lib/mono/4.5/installutil.exe";
+        }
     }
 }
